A jump press that comes while every allowed jump is already used does nothing at all. In a running game this hurts most just before touchdown: the player presses a moment early, the character lands and keeps running, and the next obstacle is hit although the player did react.

Such a slightly early press should lead to a normal first jump as soon as the character lands. Much earlier presses should still have no effect, and neither a hit nor a restart may leave an old press waiting. The tolerance should be short by default, tunable in the inspector, and possible to switch off.

The need starts in Jump. When m_CurrentJumpCount has reached m_JumpMaxCount the method simply returns, and nothing records that a press took place. With a max of 2, the third press in the air is lost whether it comes at the top of the arc or a few hundredths of a second before the feet touch the ground. The second case is the one that feels wrong, because the player is aiming at the landing and not asking for a third jump in the air.

Landed is the other half. It returns when the count is already zero; otherwise it sets the count to zero and calls Run. At that point a jump is available again, but the press that wanted it is gone. So what I need is a small memory between the two methods: how much longer a refused press is still worth something. One float is enough, m_HeldJumpTime, set from a public jumpBufferTime next to the blink settings, where the other tunable numbers already sit.

The simplest alternative is to raise the jump limit, but that changes the game: it allows one more jump anywhere in the air. Resetting the count a little before contact has the same flaw in a milder form, since the character would take off without touching the ground. Holding the press keeps the cap exactly as it is and only moves the moment at which a refused press takes effect.

The next question is where the held press fires. Doing it inside Landed looks natural, but the foot may touch two pieces of ground in the same physics step, and then Landed probably runs twice. Today the second call meets a count of zero and leaves. If the first call had already jumped, the second would find a non-zero count, set it back to zero and call Run for a character that is taking off. That would hand out an extra jump and the wrong animation.

So Landed only frees the count, and the jump itself waits for the next UpdateGame. By then the contacts of that step have reported, and any second one has met the zero count and returned as before. WitchIdol already drives this class through UpdateGame, so it needs no new call. The cost is at most the short wait until the next update, which I accept for a jump that cannot be undone by its own landing.

Landed must also stop short of Run when a press is held. Triggers go through SetTrigger, and asking for the run and then for the jump almost at once could leave two animator triggers queued with no clear order between them. Leaving the run out avoids that. If the jump animation is still the current one, SetTrigger skips the repeat, so the character probably just stays in its jump pose through the bounce. How that looks in the scene still has to be checked by eye.

Take a max of 2, a count of 2, a window of 0.1 and updates of 0.02 seconds, with a press three updates before touchdown. Under the present lines the press returns at once, Landed sets the count to 0 and calls Run, and the character stays on the ground until another press. Under the new lines the press stores 0.1, three updates bring it to about 0.04, Landed sets the count to 0 and returns, and the next UpdateGame finds 0 below 2 and calls StartJump. That takes the count-zero branch and plays jumpClip, like any first jump.

Now let the same press come ten updates before touchdown. The stored 0.1 is used up after five or six updates, so Landed finds nothing held and calls Run, which is what happens today. Pressing again while waiting stores the full window anew, so the latest press counts. With jumpBufferTime at zero or below, the stored value is never above zero, neither new branch is entered, and the present behaviour comes back completely.

UpdateGame compares the count with m_JumpMaxCount rather than with zero, and the difference matters. If the max were 0, every press would be refused while the count is 0, and a test for zero would turn that refused press into a jump. Comparing with the limit keeps a character that may not jump on the ground. StartJump clears the held time first, so one press can never pay for two jumps, even if a fresh press arrives between the landing and the update.

A held press also has to die when its situation ends. An obstacle hit clears it, since that press was meant for a landing the hit interrupted. Reset clears it, so nothing jumps by itself at the respawn, and Init clears it for a new game. A press made during the hit itself can still be held, because Jump places no condition on the hit state in its guard, and I see no reason to treat the held form more strictly than the direct one.

The default of 0.1 seconds is a judgement: long enough to forgive an early thumb, short enough that the jump still reads as an answer to the press. It is on by default because the lost press is the thing to cure, so players will notice the difference without anyone touching the scene. One thing to verify is the end of a round: if UpdateGame stops being called between a held landing and the next update, the run animation is not requested there, and WitchIdol probably has to call Run itself.

A test should pin down a press inside the window giving exactly one jump after Landed, a press outside it giving a plain run, and two Landed calls in a row with a held press still giving one jump with the count intact. It should also cover a held press followed by an obstacle hit or by Reset, where no jump may follow, a window of zero, and a max of 0, where the character never leaves the ground.

@@ -4,6 +4,8 @@
  * UpdateGame every frame, Jump on button presses and Reset after a fall, and this class calls back
  * into WitchIdol on falls, hits, bombs and items. Every animator trigger goes through SetTrigger,
  * which skips repeats and locks the animation once Hit is set, until OnFinishHit unlocks it.
+ * A jump press that comes with no jumps left is held for up to jumpBufferTime seconds and is
+ * turned into a jump by UpdateGame once the character has landed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,11 @@
     private float m_BlankElaseTime;
     public float blankInterval = 0.07f;
     public int blankCount = 14;
+    // Seconds for which a press made with no jumps left still counts. A landing within that time
+    // jumps again right away. Zero ignores such presses.
+    public float jumpBufferTime = 0.1f;
+    // Time left for the held press. Zero or less means that no press is held.
+    private float m_HeldJumpTime;
     private Color m_BlankColor = new Color(1f, 1f, 10f, 0.3f);
 
 	void Awake()
@@ -41,6 +48,7 @@
     {
         m_JumpPower.y = sachikaJumpPower;
         m_JumpMaxCount = jumpMaxCount;
+        m_HeldJumpTime = 0f;
 
         m_CurrentJumpCount = 0;
         m_IsInvincible = false;
@@ -58,6 +66,8 @@
             StopPhysics();
             return false;
         }
+
+        UpdateHeldJump();
 
         if (m_BlankCount > 0)
         {
@@ -103,6 +113,8 @@
         {
             m_IsInvincible = true;
             StartHitBlankMode();
+            // A press from before the hit was meant for a landing that the hit has interrupted.
+            m_HeldJumpTime = 0f;
             witchidol.HitToObstacle();
             SetTrigger(MetaData.Hit);
         }
@@ -138,6 +150,8 @@
         PlayPhysics();
         ResetPosition();
         m_CurrentJumpCount = 0;
+        // A press held from before the fall must not make the character jump at the respawn.
+        m_HeldJumpTime = 0f;
         // Clearing velocity keeps the old fall speed from carrying into the respawn.
         m_Rigidbody.velocity = Vector2.zero;
         SetTrigger(MetaData.Idle);
@@ -155,12 +169,22 @@
 
 	public void Jump()
 	{
-        // With a max of 2, counts 0 and 1 allow a jump, and a third press is ignored until Landed
-        // sets the count back to zero.
+        // With a max of 2, counts 0 and 1 allow a jump. A third press cannot jump until Landed
+        // sets the count back to zero, so it is held for a moment in case the ground is close.
+        // Pressing again while one is held starts the time anew.
         if (m_CurrentJumpCount >= m_JumpMaxCount)
         {
+            m_HeldJumpTime = jumpBufferTime;
             return;
         }
+        StartJump();
+	}
+
+	// Jumps without checking the limit, so callers make sure that a jump is left.
+	void StartJump()
+	{
+        // Any jump uses up the held press, so one press never gives two jumps.
+        m_HeldJumpTime = 0f;
         if (m_CurrentJumpCount == 0)
         {
 			SoundManager.Instance.PlayEffect(jumpClip);
@@ -186,7 +210,33 @@
 			return;
 		}
 		m_CurrentJumpCount = 0;
+		// With a press held, the next UpdateGame jumps again. Starting Run here would only queue a
+		// second animator trigger next to the one for that jump.
+		if (m_HeldJumpTime > 0f)
+		{
+			return;
+		}
 		Run();
+	}
+
+	void UpdateHeldJump()
+	{
+		if (m_HeldJumpTime <= 0f)
+		{
+			return;
+		}
+		// A press is only held when no jump is left, so a free jump here means that Landed has
+		// run since. Jumping from the update and not from Landed lets all ground contacts of
+		// one physics step report first. Otherwise a second contact would take the new jump for
+		// another landing.
+		if (m_CurrentJumpCount < m_JumpMaxCount)
+		{
+			StartJump();
+		}
+		else
+		{
+			m_HeldJumpTime -= Time.deltaTime;
+		}
 	}
 
 	void SetTrigger(int newTrigger)
